The bit converters accept any lengths and values without complaint, so mistakes surface far from their cause. A zero or negative bit length, a precision length too large for the step count to fit in an int, an int converter wider than its 2^len range can hold, or a float layout wider than the 64-bit packed value all construct silently and then produce garbage. A NaN passed to a float converter slips past the clamping and is encoded as whatever the bit routines make of it. Bad configurations and NaN input should fail at once with messages naming the parameter and the allowed range.

Each converter turns a number into a fixed-width slice of a ulong. The widths come from the constructor arguments, and the values come from game state each time something is packed. Neither is checked. The base constructor stores `len` as given. The float constructor computes `_precision` as `(int)Mathf.Pow(2f, precisionLength)`, and the int constructor computes `_maxValue` as `(int)Mathf.Pow(2f, len)`. Both are float-to-int casts, and they have no defined result once the power reaches 2^31.

Some configurations fail quietly. `new IntBitConverter(32)` computes 4294967296f and casts it to int, which gives an unspecified value. The clamp `value > _maxValue - 1` then compares against nonsense. `new FloatBitConverter(40, 30)` claims a `bitSize` of 70. That cannot fit in the ulong every packing call works on, so the bits would probably overrun or be lost inside the binary routines. A `len` of 0 or less makes an int converter's `bitSize` zero or negative. That corrupts any total that adds up converter sizes, and the transform syncer does exactly that when it sums four converters into its total bit size.

The value path has a similar hole in `FloatBitConverter.ConvertToBits`. The clamp uses `value < 0` and `value > _maxValue - 1`, and both comparisons are false for NaN. A NaN keeps going after `value -= _minValue` and reaches `BinaryUtil.FloatToBin` unchanged. What that produces depends on how it scales and casts, probably an arbitrary bit pattern. Take the syncer's x-position converter, with `len` 7, precision length 9 and a minimum of -40. Today a NaN position is encoded as something that decodes to an arbitrary position, and the receiver cannot tell anything went wrong. After the change the call throws an `ArgumentException` on `value`, and the message says NaN cannot be converted and gives the range as -40 to 87. That upper bound is -40 + 128 - 1, where 128 is 2^7. Infinities need no special case, because the existing comparisons already clamp them to the nearest end.

I am throwing rather than clamping NaN to zero. Zero has no relation to the real value, so mapping NaN to the bottom of the range would hide an upstream bug behind a plausible-looking number. Every other out-of-range input is still clamped as before, because for those the nearest end of the range is a sensible answer and callers rely on it. I will adjust the comment above the clamp to say that NaN is rejected rather than clamped.

The constructor checks go where the facts they guard are established. The base constructor checks `len < 1`, since every converter needs at least one bit and `bitSize` is built on `_len`. `FloatBitConverter` limits `precisionLength` to 0 through 30 so that `_precision` stays a valid int. It also requires `len + precisionLength` to be no more than 64, the width of the ulong that `ConvertToBits` and `ConvertToFloat` pass around. `IntBitConverter` limits `len` to 30 so that `(int)Mathf.Pow(2f, len)` stays representable. I could allow 31 and rely on the wrapped `_maxValue - 1` happening to produce int.MaxValue. That depends on an unspecified cast, though, and I would rather not document it as supported.

Another option is to validate once, at the point where a caller sums `bitSize` values. That logic lives in each caller, so every caller would have to repeat the check. A bad converter is wrong the moment it is built, so the constructor is the right place to refuse it.

For the exceptions I use `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that states the limit. For NaN I use `ArgumentException`, because NaN is not really out of range. It is not a number at all. Parameter names are passed as string literals instead of `nameof`, which keeps the code compatible with older C# compilers that Unity projects sometimes target. The exception types need `using System;`. The file references neither `Object` nor `Random` unqualified, so adding it next to `UnityEngine` causes no ambiguity.

Current callers are unaffected. The syncer builds converters with (10, 10), (7, 9), (10, 9) and an int width of 9. Every one passes the new checks, and the largest float width is 20 bits. Normal positions and timestamps encode exactly as before, because the only new branch in the encode path fires on NaN. Decoding is unchanged, so the packed format stays the same and older data still decodes.

I am deliberately not checking `bitCountIn` against the remaining room in the ulong inside the convert methods. The counter probably grows during packing and shrinks during unpacking, as the reversed read order in the syncer suggests. Checking it would require knowing exactly how `BinaryUtil` advances it, and that still needs to be confirmed before such a check would be safe.

Tests should cover the following. `new IntBitConverter(0)` and `new FloatBitConverter(-1, 4)` throw for `len`. `new IntBitConverter(31)` throws, and `new IntBitConverter(30)` still builds. `new FloatBitConverter(4, 31)` throws for `precisionLength`. `new FloatBitConverter(40, 30)` throws for `len` because the total is 70 bits, and `new FloatBitConverter(34, 30)` succeeds at exactly 64. `ConvertToBits(float.NaN, ...)` throws with `value` as the parameter name. Positive infinity still clamps and round-trips to the top of the range. Existing round-trips through the syncer's four converters produce the same bits as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public abstract class AbstractBitConverter
@@ -6,6 +7,11 @@
 
     public AbstractBitConverter(int len)
     {
+        if (len < 1)
+        {
+            throw new ArgumentOutOfRangeException("len", len, "Bit length must be at least 1.");
+        }
+
         _len = len;
     }
 
@@ -32,6 +38,18 @@
 
     public FloatBitConverter(int len, int precisionLength, float minValue = 0) : base(len)
     {
+        if (precisionLength < 0 || precisionLength > 30)
+        {
+            throw new ArgumentOutOfRangeException("precisionLength", precisionLength, "Precision length must be between 0 and 30 so that 2^precisionLength fits in an int.");
+        }
+
+        // The whole encoded value, integer bits plus fractional bits, has to fit in the ulong
+        // that the conversion methods pack into.
+        if (len + precisionLength > 64)
+        {
+            throw new ArgumentOutOfRangeException("len", len, "Integer bits plus precision bits (" + (len + precisionLength) + ") must not exceed the 64 bits of the packed value.");
+        }
+
         // Number of fractional steps per unit, e.g. precisionLength 3 gives 8 steps of 0.125.
         _precision = (int)Mathf.Pow(2f, precisionLength);
         _minValue = minValue;
@@ -43,8 +61,15 @@
 
     public void ConvertToBits(float value, ulong bitValueIn, out ulong bitValueOut, int bitCountIn, out int bitCountOut)
     {
-        // The minValue shift keeps the stored value non-negative. Out-of-range input is clamped,
-        // not wrapped, so it decodes as the nearest end of the range.
+        // NaN has no place in the range and would slip past the clamping below, so it is
+        // rejected instead of being encoded as an arbitrary bit pattern.
+        if (float.IsNaN(value))
+        {
+            throw new ArgumentException("Cannot convert NaN to bits; expected a value in the range " + _minValue + " to " + (_minValue + _maxValue - 1) + ".", "value");
+        }
+
+        // The minValue shift keeps the stored value non-negative. Out-of-range input, including
+        // infinity, is clamped, not wrapped, so it decodes as the nearest end of the range.
         value -= _minValue;
 
         if (value < 0)
@@ -81,6 +106,11 @@
 
     public IntBitConverter(int len, int minValue = 0) : base(len)
     {
+        if (len > 30)
+        {
+            throw new ArgumentOutOfRangeException("len", len, "Bit length must be at most 30 so that 2^len fits in an int.");
+        }
+
         _minValue = minValue;
         // The range is 2^len values starting at minValue, e.g. len 4 with minValue 0 gives 0 to
         // 15.
